Getting a repository proxy is unreliable when http and https repositories are used in the same process. If two threads ask for proxies with different schemes at the same time, one can get a channel set up for the wrong scheme, or a null reference error. In the worst case every later https request keeps failing until an http one happens to come along. An https URL whose scheme is typed in capitals is also treated as plain http and rejected. Each request should get a channel matching its own URL, whatever other callers are doing and however the scheme is cased.

GetProxy works in two steps that depend on shared static state. It first compares the URL's scheme with isHttps, and if they differ it clears factory and flips the flag. Then GetCommunicationFactory looks at the same two fields again and builds a factory if there is none. Nothing ties the two steps together, so the scheme a caller established in the first step may no longer be the one in force by the second.

The simplest failure starts with isHttps false and an http factory in place. One thread calls GetProxy with an http URL and passes the scheme check untouched. Before it goes on, another thread arrives with an https URL, sets factory to null and isHttps to true. The first thread now finds no factory, sees isHttps true and builds one with Transport security. It then asks that factory for a channel to an http address, which WCF refuses because the binding expects https.

A nastier order leaves damage behind. The https branch clears factory before it sets isHttps. If an http caller runs between those two assignments, it still sees isHttps false, builds an http factory and stores it. The https caller then sets isHttps to true and picks up that http factory. From then on the flag says https while the factory is plain http, so each further https URL skips the reset and fails the same way. Only an http URL, which flips the flag back and clears the factory, gets things going again.

There is also a small window inside GetCommunicationFactory itself. It tests factory against null and later returns the field by reading it a second time. If another caller switches schemes between those two reads, the method returns null and CreateChannel is called on nothing. This is rarer than the mismatches, but it has the same cause: one mutable slot standing for two different things.

This pattern of use is plausible in the real program. The checkout job calls GetProxy on its access info when it fetches file contents, and storage sessions get their proxies from a URL built out of storage.URL, so different storages may well have different schemes. I would have to check how many of these actually run in parallel, but a public static method that hands out channels should not depend on the answer.

The obvious small fix is a lock around the whole of GetProxy. That would stop the races, but it would keep the single slot, and so the habit of throwing away a working factory whenever the scheme changes. A process alternating between an http and an https repository would rebuild on nearly every call, and each discarded factory is simply dropped without being closed. Closing it at the switch is not an option either, because closing a channel factory also closes the channels it created, and another caller may still be using one.

So I give each scheme its own slot, httpFactory and httpsFactory, and keep both once they are built. A switch of scheme then no longer changes anything shared, and there is at most one stored factory for each. The decision about the scheme becomes a local value in GetProxy that is passed to GetCommunicationFactory, so no other caller can alter it halfway. A lock still guards the two fields, since two first callers for the same scheme could otherwise each build one, and both the check and the final read happen while it is held.

I also open the factory before it is stored. Today the first CreateChannel call opens it implicitly, which means two early callers could both be the one to trigger that. Opening under the lock means everyone receives a factory that is already usable, and one that fails to open is never kept, so the next call tries afresh. Opening a basic HTTP channel factory does not contact the server, so holding the lock for it should cost little. The actual channel creation stays outside the lock.

The scheme test itself has a separate flaw with the same symptom. StartsWith with only the string argument is case-sensitive, whereas a URI scheme is not. For HTTPS://repo/service the present test gives false, the http factory is chosen, and the address, whose scheme is normalised to https when parsed, is refused. With an ordinal comparison that ignores case the test gives true and the https factory is used. For https://repo/service and http://repo/service the answer is the same as before, true and false respectively.

I considered parsing the URL first and reading the scheme from the result. That is slightly more exact, but it would change which exception a null URL produces: it now fails with a null reference on StartsWith, and it still will. Keeping the prefix test also keeps the factory lookup ahead of the construction of the EndpointAddress, as it is today, so malformed addresses continue to fail at the same point.

The bindings need no change. The message size limit, the array length quota and Transport mode for https are settings that existing servers and large files may rely on, and the comment about Transport requiring https stays true. The signature of GetProxy is also unchanged, so the access info classes and storage code keep calling it as they do. What does need rewriting is the header text and the summary on the static fields, since both describe a single factory that follows the most recent scheme.

A test can do all this without a server, because creating a channel sends nothing. It should request http, https and http again and check that each returned channel has the scheme it was asked for, then do the same with HTTPS in capitals. A second test should run many mixed requests from several threads and require that none throws, followed by one more https request to show that no bad state is left behind. The concurrent test cannot prove the absence of a race, so the sequential cases and the locked access to the two fields matter more to me.

@@ -1,9 +1,9 @@
 /*
  * Supplies WCF channels to the repository service. Subclasses of AbstractRepositoryProxyAccessInfo
  * pair a channel with the user context that calls run under, which is how the checkout job uses
- * them. RepositoryProxyHelper builds channels from one cached factory that is rebuilt when a URL
- * switches between http and https. It also closes or aborts channels afterwards and can ping a
- * server.
+ * them. RepositoryProxyHelper builds channels from two cached factories, one for http and one for
+ * https, and picks between them by the scheme of each URL. It also closes or aborts channels
+ * afterwards and can ping a server.
  */
 using System;
 using System.Runtime.Serialization;
@@ -35,31 +35,25 @@
     {
         static readonly Log log = new Log("RepositoryProxyHelper");
         /// <summary>
-        /// The factory and scheme flag are static and shared by all callers with no locking; the
-        /// factory matches the scheme of the most recent GetProxy call.
+        /// Guards the two factory fields below, which are static and shared by all callers. They
+        /// are only read or written while this lock is held.
         /// </summary>
-        static IChannelFactory<IDesignerRepositoryService> factory = null;
-        static bool isHttps = false;
+        static readonly object factoryLock = new object();
+        /// <summary>
+        /// One factory per scheme, built on first use and then kept. A factory is never replaced
+        /// when callers switch schemes, so channels already handed out are not affected.
+        /// </summary>
+        static IChannelFactory<IDesignerRepositoryService> httpFactory = null;
+        static IChannelFactory<IDesignerRepositoryService> httpsFactory = null;
 
         public static IDesignerRepositoryService GetProxy(string url)
         {
-            if(url.StartsWith("https") )
-            {
-                if (!isHttps)
-                {
-                    factory = null;
-                    isHttps = true;
-                }
-            } else
-            {
-                if(isHttps)
-                {
-                    isHttps = false;
-                    factory = null;
-                }
-            }
+            // URL schemes are not case sensitive. The result stays local to this call, so a
+            // concurrent call with the other scheme cannot change which factory is used here.
+            bool secure = url.StartsWith("https", StringComparison.OrdinalIgnoreCase);
+
             // Each call creates a new channel; pass it to CloseProxy when done.
-            return GetCommunicationFactory().CreateChannel(new EndpointAddress(url));
+            return GetCommunicationFactory(secure).CreateChannel(new EndpointAddress(url));
         }
 
         public static void CloseProxy(IDesignerRepositoryService proxy)
@@ -123,27 +117,44 @@
             }
         }
 
-        static IChannelFactory<IDesignerRepositoryService> GetCommunicationFactory()
+        /// <summary>
+        /// Gets the shared factory for one scheme, building it on first use.
+        /// </summary>
+        /// <param name="secure">True for https, false for http.</param>
+        /// <returns>An opened factory whose binding matches the scheme</returns>
+        static IChannelFactory<IDesignerRepositoryService> GetCommunicationFactory(bool secure)
         {
-            if (factory == null)
+            lock (factoryLock)
             {
-                if (isHttps)
+                if (secure && httpsFactory == null)
                 {
                     // The message size limit is int.MaxValue bytes and the array length quota is
                     // unlimited, so large resource files fit in one reply; Transport mode makes
                     // the binding require https.
                     BasicHttpBinding httpsBinding = new BasicHttpBinding() { MaxReceivedMessageSize = 2147483647, ReaderQuotas = { MaxArrayLength = int.MaxValue } };
                     httpsBinding.Security.Mode = BasicHttpSecurityMode.Transport;
-                    factory = new ChannelFactory<IDesignerRepositoryService>(httpsBinding);
+                    httpsFactory = OpenFactory(httpsBinding);
                 }
-                else
+                else if (!secure && httpFactory == null)
                 {
                     // Using BasicHttpBinding as NetTcp binding on Mono wasn't working                                     
                     BasicHttpBinding httpBinding = new BasicHttpBinding() { MaxReceivedMessageSize = 2147483647, ReaderQuotas = { MaxArrayLength = int.MaxValue } };                    
-                    factory = new ChannelFactory<IDesignerRepositoryService>(httpBinding);
+                    httpFactory = OpenFactory(httpBinding);
                 }
+
+                return secure ? httpsFactory : httpFactory;
             }
-            return factory;
+        }
+
+        /// <summary>
+        /// Opens the factory before it is shared, so that concurrent first callers do not each try
+        /// to open it. If opening fails the exception reaches the caller and nothing is kept.
+        /// </summary>
+        static IChannelFactory<IDesignerRepositoryService> OpenFactory(BasicHttpBinding binding)
+        {
+            ChannelFactory<IDesignerRepositoryService> newFactory = new ChannelFactory<IDesignerRepositoryService>(binding);
+            newFactory.Open();
+            return newFactory;
         }
 
     }
